The test for rejected APK requests claims that nothing is sent, but it looks only for an uploads folder, and only three frames after the click. A late upload, or a request stored without one, would pass. The test should catch both, so its name holds true.

AWrongApkRequestSendsNothing clicks ButtonPlayZombie, runs three frames, compares the error text and then asserts that the server has no uploads directory. The error text is fine to check that early, because it should appear almost at once. The absence check is not: three frames on, a missing directory may only mean that the transfer has not got there yet. The directory is also just half of what a request leaves behind, since a request is stored as a row in the apk_buffer.txt table as well, and nothing here looks at that.

Take the case with me@mail.example and you@mail.example. Suppose the screen shows the error but carries on, and the upload lands on the tenth frame. Under the present lines the assertion runs after frame three, finds no directory and passes. With twenty further frames it runs after frame twenty-three, finds the directory and fails. Suppose instead that the screen skips the upload but still stores a row with gameName=Zombie+Night. Today that passes however long the test waits; reading the table makes it fail.

I keep the three-frame step and the text comparison as they are and put the longer wait after them. Simply raising the first number would also delay the text check, and the message may not stay on screen that long. Twenty frames matches what the successful request is given, so a wrong one gets at least as much time to show itself.

The table needs some care, because it may not exist when no request has ever arrived, and reading it blindly would then throw in exactly the correct case. So a missing file counts as nothing stored, and an existing one must not contain gameName=. I look for that field rather than demand an empty file, as the server could probably create the table with other content. The check applies equally to the differing mails, the four-letter name and the very short address, and the summary should say what each case now has to prove.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// The three cases are mails that differ, a four-letter game name, and a very short mail
-	/// address; each ends with the error text and no uploads folder on the server.
+	/// address; each ends with the error text, and even after a longer wait the server has no
+	/// uploads folder and no stored request.
 	/// </summary>
 	[Theory]
 	[InlineData("me@mail.example", "you@mail.example", "Zombie Night")]
@@ -68,7 +69,17 @@
 		Fill(mail1, mail2, name);
 		Do("click ButtonPlayZombie", "frames 3");
 		Assert.Equal("Please Check Inserted Data, Something Wrong...", Get<Text>("TextMessageInfo").text);
+		// A successful request gets 20 frames before its test looks at the server, so a wrong one
+		// gets as many here; looking right after the error text could miss a late upload.
+		Do("frames 20");
 		Assert.False(Directory.Exists(Path.Combine(serverDir, "uploads")));
+		// Without any request the table may not exist at all; if it does, it must hold no row with
+		// the game name field that a stored request carries.
+		string table = Path.Combine(serverDir, "tables", "apk_buffer.txt");
+		if (File.Exists(table))
+		{
+			Assert.DoesNotContain("gameName=", File.ReadAllText(table));
+		}
 	}
 
 	[Fact]
